Kip per square inch conversions do not agree with the kip force and square inch conversions beside them. A stress of 1 kip per square inch acting on 1 square inch comes out as about 4448.2234 newtons, while one kip converts to 4448.2216150. The sixth-power inch factor and the fourth- and sixth-power foot factors are also cut short, so they do not match the powers of 0.0254 and 0.3048. Please make these conversions consistent in both directions. Stress values will shift by roughly 0.4 millionths; all other conversions must return what they return today.

The kip conversions rest on three quantities: a force, an area and a volume. KipToNewton multiplies by 4448.2216150, SquareInchToSquareMeter by 0.00064516 and CubicInchToCubicMeter by 1.6387064e-5. A stress in kip per square inch is by definition the first divided by the second, yet KipOnSquareInchToPascal multiplies by a separate literal, 6894760.0. The quotient of the two constants is about 6894757.2928, so the literal is that figure rounded to six significant digits, and the conversions contradict each other.

The neighbouring pair shows how this ought to look. KipOnCubicInchToNewtonOnCubicMeter multiplies by 4448.2216150 / 1.6387064e-5, and its comment says that this keeps both directions consistent with those two constants. The stress pair is the only one of the compound kip conversions that does not follow that rule, so I read it as an oversight and not as a deliberate engineering approximation.

A small calculation makes the fault plain. Converting 1 kip per square inch gives 6894760 pascals today, and multiplying by 0.00064516 square meters gives 4448.2233616 newtons. KipToNewton(1) gives 4448.2216150. The gap is about 0.0017 newtons per kip, a relative error of about 3.9e-7. That is small for design work, but it is many orders of magnitude above double rounding, and it is enough to make a tight cross-check between force and stress fail for no physical reason.

With the quotient as the factor, KipOnSquareInchToPascal(1.5) changes from 10342140 to about 10342135.94, and an input of 50 changes from 344738000 to about 344737864.64. PascalToKipOnSquareInch moves the other way by the same proportion, because it divides by the same number. The summary above the pair quotes both 6894760 and 10342140, so it has to be rewritten along with the code or it would describe figures that no longer come out.

The second group of errors is much smaller but has the same nature. The comment on the inch methods says the factors are the square, cube, fourth and sixth power of 0.0254. The fourth power, 4.162314256e-7, is exactly the square of 0.00064516. The sixth is written as 2.685358665401e-10, whereas squaring 1.6387064e-5 gives 2.68535866540096e-10. The literal stops at thirteen significant digits, and the relative error is about 1.5e-14, well above what a double can resolve.

The foot methods have two such cases. The square of 0.09290304 is 0.0086309748412416, but TetraFootToTetraMeter uses 0.008630974841242. The square of 0.028316846592 begins 0.000801843800914862, but HexaFootToHexaMeter uses 0.0008018438009149. Both are off by a little under 5e-14 in relative terms. As an example, HexaFootToHexaMeter(1e12) gives about 801843800.9149 now and will give about 801843800.914862, which is what multiplying the cubic foot factor by itself leads to.

I could simply correct the literals where they stand. That would leave every factor typed twice, once in the multiplying method and once in the dividing one, and the force and the volume typed again inside the cubic inch quotient. The stress literal went astray precisely because nothing ties it to the values it is derived from. So I prefer to give each inch, foot and kip factor one private name, have both directions use it, and express the two compound kip factors as quotients of those names.

I also consider deriving everything from 0.0254 and 0.3048 by repeated multiplication, and I decide against it. A product of doubles is rounded at each step, so 0.0254 * 0.0254 is not guaranteed to be the same double as the literal 0.00064516. Going that way could move the last digit of the area and volume conversions, which are already right. These powers have short finite decimal expansions, so writing them out in full is both more accurate and free of side effects on the results that should stay put.

For the same reason the values that are already correct keep their exact spelling. The length, area and volume factors for inch and foot, the fourth power of the inch and the kip force go into the named values unchanged, so those methods perform the same single multiplication or division as before. The cubic inch quotient has the same two operands in the same order, so its result is the same double. I leave 4448.2216150 alone as well: the file states it as the chosen definition of a kip, and the aim here is agreement between conversions, not a new definition.

The named values are compile-time constants, so the two quotients are evaluated once by the compiler and the methods remain stateless one-line expressions. They are private and written in the camel case that the private field above them already uses. Every public method keeps its name and signature, so anything that addresses a conversion by name still finds the same one.

The visible effect on the program is in material data. I know that the material database converts both Young and Resistance with KipOnSquareInchToPascal, so freshly converted entries will come out lower by about four parts in ten million. SelfWeight goes through the cubic inch conversion and does not move. The profile database asks for InchToMeter(1d) and FootToMeter(1d), which still give 0.0254 and 0.3048. Whether previously converted materials are kept anywhere and compared exactly with fresh ones still has to be checked; if so, such a comparison probably needs a tolerance in any case.

Edge cases bring nothing new. Each method is still one multiplication or one division by a positive finite constant, so zero stays zero, signs carry through, and NaN and infinities propagate as ordinary double arithmetic dictates. The new factors differ from the old ones only far down in their digits, so the range in which a result overflows or underflows is practically the same. None of the divisors is anywhere near zero.

Tests should pin the relations and not just the individual numbers. KipOnSquareInchToPascal(1) times SquareInchToSquareMeter(1) should equal KipToNewton(1) within a relative tolerance of about 1e-15, a check that fails clearly today. HexaInchToHexaMeter(1) should match the square of CubicInchToCubicMeter(1), TetraFootToTetraMeter(1) the square of SquareFootToSquareMeter(1), and HexaFootToHexaMeter(1) the square of CubicFootToCubicMeter(1), each within the same kind of bound. The tolerance matters, because at 1e-12 the three truncated powers would pass unnoticed.

Beside those I would keep exact checks for what must not move: InchToMeter(1) equal to 0.0254, SquareFootToSquareMeter(1) equal to 0.09290304, KipToNewton(1) equal to 4448.2216150, and the cubic inch weight factor equal to 4448.2216150 / 1.6387064e-5. A round trip through each corrected pair, such as pascals to kip per square inch and back, should return the input up to rounding. That property holds already, and it holds afterwards because both directions read the same constant.

@@ -51,6 +51,31 @@
         /// </summary>
         private static readonly string reservedConverterName = "";
 
+        /// <summary>
+        /// Factors of the inch, foot and kip conversions. Each one is stated once and used by both
+        /// directions of its pair. The powers of 0.0254 and 0.3048 are written out in full instead
+        /// of being multiplied up, because every product of doubles would add a rounding step.
+        /// </summary>
+        private const double meterPerInch = 0.0254;
+        private const double squareMeterPerSquareInch = 0.00064516;
+        private const double cubicMeterPerCubicInch = 1.6387064e-5;
+        private const double tetraMeterPerTetraInch = 4.162314256e-7;
+        private const double hexaMeterPerHexaInch = 2.68535866540096e-10;
+
+        private const double meterPerFoot = 0.3048;
+        private const double squareMeterPerSquareFoot = 0.09290304;
+        private const double cubicMeterPerCubicFoot = 0.028316846592;
+        private const double tetraMeterPerTetraFoot = 0.0086309748412416;
+        private const double hexaMeterPerHexaFoot = 0.000801843800914862014464;
+
+        /// <summary>
+        /// The stress and the specific weight factor are derived from the kip force and the inch
+        /// factors, so that force, area, volume, stress and weight conversions agree.
+        /// </summary>
+        private const double newtonPerKip = 4448.2216150;
+        private const double pascalPerKipOnSquareInch = newtonPerKip / squareMeterPerSquareInch;
+        private const double newtonOnCubicMeterPerKipOnCubicInch = newtonPerKip / cubicMeterPerCubicInch;
+
         #region let:
         /// <summary>
         /// The ValueTo methods take an amount in the base unit and divide by the prefix factor, so
@@ -187,59 +212,62 @@
         /// One kip is taken as 4448.2216150 newtons, so KipToNewton(2) gives about 8896.44;
         /// NewtonToKip divides by the same constant.
         /// </summary>
-        public static double KipToNewton(double value) => value * 4448.2216150;
-        public static double NewtonToKip(double value) => value / 4448.2216150;
-        /// <summary>
-        /// One kip per square inch is taken as 6894760 pascals, so an input of 1.5 gives 10342140.
-        /// </summary>
-        public static double KipOnSquareInchToPascal(double value) => value * 6894760.0;
-        public static double PascalToKipOnSquareInch(double value) => value / 6894760.0;
+        public static double KipToNewton(double value) => value * newtonPerKip;
+        public static double NewtonToKip(double value) => value / newtonPerKip;
+        /// <summary>
+        /// The factor is the kip force divided by the square-inch area that SquareInchToSquareMeter
+        /// uses, about 6894757.29 pascals per kip per square inch, so an input of 1.5 gives about
+        /// 10342135.94.
+        /// </summary>
+        public static double KipOnSquareInchToPascal(double value) => value * pascalPerKipOnSquareInch;
+        public static double PascalToKipOnSquareInch(double value) => value / pascalPerKipOnSquareInch;
         /// <summary>
         /// The factor is the kip force divided by the cubic-inch volume that CubicInchToCubicMeter
         /// uses, about 2.714e8, which keeps both directions consistent with those two constants.
         /// </summary>
-        public static double KipOnCubicInchToNewtonOnCubicMeter(double value) => value * (4448.2216150 / 1.6387064e-5);
-        public static double NewtonOnCubicMeterToKipOnCubicInch(double value) => value / (4448.2216150 / 1.6387064e-5);
+        public static double KipOnCubicInchToNewtonOnCubicMeter(double value) => value * newtonOnCubicMeterPerKipOnCubicInch;
+        public static double NewtonOnCubicMeterToKipOnCubicInch(double value) => value / newtonOnCubicMeterPerKipOnCubicInch;
 
         /// <summary>
         /// The area, volume, Tetra and Hexa factors are the square, cube, fourth and sixth power of
         /// 0.0254: 0.0254^2 = 0.00064516 and 0.00064516^2 = 4.162314256e-7.
         /// </summary>
-        public static double InchToMeter(double value) => value * 0.0254;
-        public static double SquareInchToSquareMeter(double value) => value * 0.00064516;
-        public static double CubicInchToCubicMeter(double value) => value * 1.6387064e-5;
-        public static double TetraInchToTetraMeter(double value) => value * 4.162314256e-7;
-        public static double HexaInchToHexaMeter(double value) => value * 2.685358665401e-10;
+        public static double InchToMeter(double value) => value * meterPerInch;
+        public static double SquareInchToSquareMeter(double value) => value * squareMeterPerSquareInch;
+        public static double CubicInchToCubicMeter(double value) => value * cubicMeterPerCubicInch;
+        public static double TetraInchToTetraMeter(double value) => value * tetraMeterPerTetraInch;
+        public static double HexaInchToHexaMeter(double value) => value * hexaMeterPerHexaInch;
 
         /// <summary>
         /// The inverse directions divide by exactly the same constants, so a round trip returns the
         /// input up to rounding; MeterToInch(1) gives about 39.37.
         /// </summary>
-        public static double MeterToInch(double value) => value / 0.0254;
-        public static double SquareMeterToSquareInch(double value) => value / 0.00064516;
-        public static double CubicMeterToCubicInch(double value) => value / 1.6387064e-5;
-        public static double TetraMeterToTetraInch(double value) => value / 4.162314256e-7;
-        public static double HexaMeterToHexaInch(double value) => value / 2.685358665401e-10;
-
-        /// <summary>
-        /// The foot factors are powers of 0.3048: 0.3048^2 = 0.09290304 and 0.3048^3 =
-        /// 0.028316846592.
-        /// </summary>
-        public static double FootToMeter(double value) => value * 0.3048;
-        public static double SquareFootToSquareMeter(double value) => value * 0.09290304;
-        public static double CubicFootToCubicMeter(double value) => value * 0.028316846592;
-        public static double TetraFootToTetraMeter(double value) => value * 0.008630974841242;
-        public static double HexaFootToHexaMeter(double value) => value * 0.0008018438009149;
+        public static double MeterToInch(double value) => value / meterPerInch;
+        public static double SquareMeterToSquareInch(double value) => value / squareMeterPerSquareInch;
+        public static double CubicMeterToCubicInch(double value) => value / cubicMeterPerCubicInch;
+        public static double TetraMeterToTetraInch(double value) => value / tetraMeterPerTetraInch;
+        public static double HexaMeterToHexaInch(double value) => value / hexaMeterPerHexaInch;
+
+        /// <summary>
+        /// The foot factors are powers of 0.3048: 0.3048^2 = 0.09290304, 0.3048^3 =
+        /// 0.028316846592 and 0.3048^4 = 0.0086309748412416. The sixth power is the square of the
+        /// cubic factor.
+        /// </summary>
+        public static double FootToMeter(double value) => value * meterPerFoot;
+        public static double SquareFootToSquareMeter(double value) => value * squareMeterPerSquareFoot;
+        public static double CubicFootToCubicMeter(double value) => value * cubicMeterPerCubicFoot;
+        public static double TetraFootToTetraMeter(double value) => value * tetraMeterPerTetraFoot;
+        public static double HexaFootToHexaMeter(double value) => value * hexaMeterPerHexaFoot;
 
         /// <summary>
         /// Divides by the same constants as the foot-to-meter methods; MeterToFoot(1) gives about
         /// 3.2808.
         /// </summary>
-        public static double MeterToFoot(double value) => value / 0.3048;
-        public static double SquareMeterToSquareFoot(double value) => value / 0.09290304;
-        public static double CubicMeterToCubicFoot(double value) => value / 0.028316846592;
-        public static double TetraMeterToTetraFoot(double value) => value / 0.008630974841242;
-        public static double HexaMeterToHexaFoot(double value) => value / 0.0008018438009149;
+        public static double MeterToFoot(double value) => value / meterPerFoot;
+        public static double SquareMeterToSquareFoot(double value) => value / squareMeterPerSquareFoot;
+        public static double CubicMeterToCubicFoot(double value) => value / cubicMeterPerCubicFoot;
+        public static double TetraMeterToTetraFoot(double value) => value / tetraMeterPerTetraFoot;
+        public static double HexaMeterToHexaFoot(double value) => value / hexaMeterPerHexaFoot;
 
         /// <summary>
         /// One pound is 0.45359237 kg, so PoundToKilogramm(10) gives 4.5359237, and
